The composite type mappings collection can create array and record mappings itself, but only by adding them. Anyone who needs a new mapping at a particular position has to fetch the instance from the V4xx factory and insert it by hand, although creating and parenting items is this collection's job. Let callers create a mapping directly at a given index, for a type of their choice as well as for the array and record kinds, and get the new, correctly parented instance back. Offer this on the collection class itself; its interface and the existing members keep behaving as they do now.

The collection has two separate abilities that never meet. One is creation: AddNew<TT>, AddNewClientServerArrayTypeMapping and AddNewClientServerRecordTypeMapping each ask V4xxMain.Factory for an instance, hand it to this.Add and return it. The other is placement: Insert takes an index and an item that already exists, stores it through base.Insert and then sets its ParentElement to this collection. None of the creating members takes an index, so a new mapping can only go wherever Add puts it, which is presumably the end.

A caller who wants a new mapping somewhere else can get there today, but has to reach past the collection. The caller calls V4xxMain.Factory directly, picks the right creation method, and passes the result to Insert. That works and parents the item properly, so nothing is broken. It is awkward, though, because the knowledge of which factory serves these mappings sits in this class for one case and leaks into calling code for the other. The order of the mappings probably matters to whoever reads or writes the description, so positional creation is a reasonable thing to expect here.

Take a collection that holds an array mapping A followed by a record mapping R, where a new record mapping N belongs between them. Under the present lines, AddNewClientServerRecordTypeMapping() gives A, R, N, assuming Add appends. To obtain A, N, R the caller writes the factory call and then Insert(1, n). With the new member, InsertNewClientServerRecordTypeMapping(1) gives A, N, R in one step and returns N, whose ParentElement is the collection. The generic form behaves the same way: InsertNew<IClientServerArrayTypeMapping>(0) puts a new array mapping in front of A.

I want three members that mirror the three existing ones, so that a reader who knows the AddNew family can guess the other. Each gets its instance from the same factory call as its counterpart and differs only in calling this.Insert with the index. Going through this.Insert matters, because that is the method that assigns ParentElement. Insert is declared with new, so it hides the base method rather than overriding it; a call to base.Insert from the new members would store the item and leave the parent assignment out.

The alternative the code suggests is to give the AddNew methods an index, either as an optional parameter or as an overload. An optional parameter changes the signatures, and the parameterless forms most likely implement the collection's interface, so they have to stay exactly as they are. An overload would compile, but a method called Add that puts something in the middle reads badly next to a separate Insert. I could also fold creation and placement into one private helper, but each body is only three statements, and the neighbouring methods are already written out in full. Following them keeps the class easy to scan.

The edge case that deserves thought is a bad index. The factory runs first, so an instance exists before the index is looked at. If base.Insert throws, which I expect for a negative index or one beyond the end but still have to check, the exception passes straight through, the ParentElement line is never reached, and the new object is simply dropped. That is the same result a caller gets from the two-step version. I do not want a range check of my own, since it could disagree with the base collection about what is allowed. The order of the two statements in Insert now carries a little more weight, so a short comment there is worthwhile.

The members go on the class only. The interface lives elsewhere, and extending it would oblige any other implementer to follow. ClientServerToSignalGroupMapping creates this collection with itself as the parent and keeps it in _compositeTypeMappings; that construction is unaffected. Code that holds the collection through its interface type will need the concrete type to reach the new methods, which is a real limit, and adding them to the interface can be decided separately.

Two pieces of existing text stop being accurate. The header comment says new items pass through Add, which will be true of only half the creating members, so it has to mention Insert as well. The region title claims to hold only the interface's members, and since I want each new method beside its counterpart, the title should say that positional creation is in there too.

A test should start with two mappings, create one at index 1 through each of the three members, and check that the returned object is the one at that position, that its ParentElement is the collection, and that the earlier items keep their relative order. Index 0 on an empty collection is worth including. One further case should pin that an index the base rejects leaves the contents untouched.

@@ -1,7 +1,8 @@
 /*
  * A typed collection of composite type mappings in which every item added or inserted through it
  * gets this collection as its parent element. New items come from the shared V4xx factory and then
- * pass through Add, so they are parented the same way as items that callers supply.
+ * pass through Add, or through Insert when they are created at a given position, so they are
+ * parented the same way as items that callers supply.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -25,7 +26,7 @@
     }
     #endregion
 
-    #region IClientServerToSignalGroupMapping_CompositeTypeMappingsCollection Members
+    #region IClientServerToSignalGroupMapping_CompositeTypeMappingsCollection Members and positional creation
     /// <summary>
     /// The subcollection is built over this collection instance, and TSub narrows the item type it
     /// exposes.
@@ -55,10 +56,35 @@
       return newObject;
     }
 
+    /// <summary>
+    /// Creates a mapping of type TT at the given position. Calling this.Insert rather than
+    /// base.Insert is what sets the parent on the new instance.
+    /// </summary>
+    /// <param name="index">The position that the new mapping takes.</param>
+    /// <returns>The new mapping, already parented to this collection.</returns>
+    public TT InsertNew<TT>(int index) where TT : class, IClientServerToSignalGroupMapping_CompositeTypeMapping
+    {
+      TT newObject = V4xxMain.Factory.CreateInstanceOf<TT>();
+      this.Insert(index, newObject);
+      return newObject;
+    }
+
     public IClientServerArrayTypeMapping AddNewClientServerArrayTypeMapping()
     {
       IClientServerArrayTypeMapping newObject = V4xxMain.Factory.CreateClientServerArrayTypeMapping();
       this.Add(newObject);
+      return newObject;
+    }
+
+    /// <summary>
+    /// Creates an array type mapping at the given position, parented through this.Insert.
+    /// </summary>
+    /// <param name="index">The position that the new mapping takes.</param>
+    /// <returns>The new mapping, already parented to this collection.</returns>
+    public IClientServerArrayTypeMapping InsertNewClientServerArrayTypeMapping(int index)
+    {
+      IClientServerArrayTypeMapping newObject = V4xxMain.Factory.CreateClientServerArrayTypeMapping();
+      this.Insert(index, newObject);
       return newObject;
     }
 
@@ -70,11 +96,25 @@
     }
 
     /// <summary>
+    /// Creates a record type mapping at the given position, parented through this.Insert.
+    /// </summary>
+    /// <param name="index">The position that the new mapping takes.</param>
+    /// <returns>The new mapping, already parented to this collection.</returns>
+    public IClientServerRecordTypeMapping InsertNewClientServerRecordTypeMapping(int index)
+    {
+      IClientServerRecordTypeMapping newObject = V4xxMain.Factory.CreateClientServerRecordTypeMapping();
+      this.Insert(index, newObject);
+      return newObject;
+    }
+
+    /// <summary>
     /// This hides the base Insert so that inserted items get their parent set just as added items
     /// do.
     /// </summary>
     public new void Insert(int index, IClientServerToSignalGroupMapping_CompositeTypeMapping item)
     {
+        // The base call comes first: if it throws for the index, the item, which may have been
+        // created just for this call, is not given a parent that does not contain it.
         base.Insert(index, item);
         ((IAutosarObjectBase)item).ParentElement = this;
     }
